When g01dc comes back with a nonzero ifail that has no translated message, the warning shows an empty message, so the user learns only the number. Show the text the native routine supplied in those cases. The existing translated messages and the returned ifail must stay as they are.

The warning text is built from msg, and in this block, apart from the fixed text for ifail -399, msg gets a value only when the code token is "99999", there are exactly four tokens and ifail is 1. Any other combination leaves msg as it was, and the comment there admits that the result is a warning with an empty message. Yet the text from the native routine is already decoded in ew, so the explanation is at hand and simply never reaches the user.

I could add a translation for each further code, but that means knowing every code and token layout, and any new one would be silent again. Falling back to ew once the translation has had its chance covers all of them. I place the fallback just before the warning and make it depend on msg being empty, so a message that is already set is never replaced. It also sits outside the token block, so a text with too few tokens to be examined there is shown as well.

The decoded string probably carries unused buffer space after the message, either zero characters or blanks. I cut at the first zero character and trim the rest, otherwise the warning would drag that tail along. If the routine supplies no text at all, the message stays empty, since there is nothing to show. The int.Parse on the code token keeps its place, so a token that is not a number still throws as it does now.

Take ifail 2 with ew holding "X 99998 2 -1" and then zero characters: today msg is "", and afterwards it is "X 99998 2 -1". With ifail 1, code "99999", four tokens and a last token of "0", msg is "On entry, n = 0.\n Constraint: n > 0." both before and after. A test should pin both cases, plus a blank-padded text and an all-zero one. DalraVan calls g01dc with an out ifail, and neither that signature nor the value changes.

@@ -125,14 +125,20 @@
                         String tempString = allmatches[1].Value;
                         int err = int.Parse(tempString);
 
-                        // Only the n error is translated. Other nonzero codes produce a warning
-                        // with an empty message.
+                        // Only the n error is translated. Other nonzero codes fall back to the
+                        // native text below.
                         if (tempString == "99999" && totalParams == 4 && ifail == 1)
                         {
                             msg = String.Format("On entry, n = {0}.\n Constraint: n > 0."
                               , allmatches[3].Value);
                         }
 
+                    }
+
+                    // Without a translation, show what the native routine reported.
+                    if (msg.Length == 0)
+                    {
+                        msg = G01DCNativeText(ew);
                     }
 
                     PrintManager.Warning("\n  Message \n" + msg + "\n    Call to    " + methodName + " returned with ifail = " + ifail + "\n");
@@ -159,5 +165,17 @@
             return;
         }
 
+        // Returns the message held in the decoded native buffer, without its unused tail.
+        private static String G01DCNativeText(String buffer)
+        {
+            int end = buffer.IndexOf('\0');
+            if (end >= 0)
+            {
+                buffer = buffer.Substring(0, end);
+            }
+
+            return buffer.Trim();
+        }
+
     }
 }
